When a company notice states only later whether an announced payout is a dividend or JCP, the open «a receber» learns it only if it covers the whole position. Receipts split by holder keep asking the investor, and a type the notice later corrects is never taken up anywhere. Every open receipt, whatever its payment date, should carry the type the notice currently indicates, in both suggestion and description. If the notice stops indicating one, the earlier suggestion stays. Settled receipts stay untouched. The returned summary should say how many receipts got a type, since the suggestion guides the investor's confirmation.

The late suggestion lives today inside the branch of `CriarCompromissos` that handles an announcement already turned into a receipt. That branch looks up `provento_compromisso` by `chaveBase`, which is protocol, ISIN and instalment joined by bars. The match is an exact equality, so only a receipt stored under that bare key can ever enter the branch and have its type filled in.

Receipts split by holder are stored under a longer key. `RevisarAbertos` shows the form: a fourth part made of `p` and a number restores the holder. For such an announcement the count on `chaveBase` is zero, the whole block is skipped, and a type that arrives later never reaches the receipts. The families with two holders are precisely the ones left with the generic question.

There is a second gap in the same block. The query that finds the receipt demands `tipo_sugerido IS NULL`, so a suggestion is written once and frozen. If the notice first indicates dividend and is then rectified to JCP, the stored suggestion and the description both go on saying dividend, and the investor is invited to confirm something the source no longer says.

`RevisarAbertos` does not make up for either case. It reads only `valor_unidade` and `data_com` from the announcement, and when it rewrites a description it ends it with `c.tipoSugerido` and `c.tipoOrigem`, the values already stored with the receipt. A changed total therefore refreshes the amount and repeats the old type, and an unchanged total refreshes nothing at all.

Take a holder with id 7, key `P1|BRABCDACNPR1|1|p7`, 150 units at 0.3456789, so a total of 51.85. The receipt is created without a type and ends with the request to say whether it was dividend or JCP. Later the announcement carries `jcp`. Under the present lines the lookup for `P1|BRABCDACNPR1|1` finds nothing, the review sees 51.85 against 51.85, and the text stays as it was. Under the new lines the review sees `jcp` against null, swaps the ending for the JCP one and stores the suggestion.

For the rectified case, take a receipt under the bare key with `dividendo` stored and an announcement that now says `jcp`. Today the null filter returns no row and nothing happens. With the new comparison `jcp` differs from `dividendo`, so the receipt ends up with JCP in both places, and the summary counts one receipt that received its type.

I could loop over the holder keys inside `CriarCompromissos` and drop the null filter there. I prefer to move the whole matter into `RevisarAbertos`, because that method already goes through every open receipt, already parses the key with or without a holder, and already loads the matching announcement. One place then decides what an open receipt says, and the creation path goes back to a plain check that skips what exists.

The move widens the reach a little, and I want that. The review selects receipts by `baixado_lancamento_id IS NULL` and by nothing else, whereas the creation path probably visits only announcements still to be paid. A receipt whose payment date has passed but which nobody has settled is the one about to be confirmed, so giving it the current type is useful. Settled receipts never enter the list.

An announcement without a valid type is not a correction. `TipoValido` turns anything other than `dividendo` or `jcp` into null, and I treat null as silence: the stored suggestion and its origin stay. Otherwise a copy that temporarily loses the field would wipe useful information. When the type is the same and only the origin text differs, I also leave the receipt alone, since the suggestion itself has not changed.

The description needs care because the investor may have altered it. When the total changes, the present code rewrites the whole text, and I keep that, now with the current type. When only the type changes, I replace just the ending that `FimDaDescricao` produces for the stored type and origin. If that ending is no longer in the text, the replacement finds nothing and the wording is respected, while the stored suggestion still moves forward.

The order of the two writes matters as well. I write the receipt first and the suggestion last, so if the second write fails, the next review still sees a difference and tries again; the ending is already right by then and the replacement does nothing. Opening a transaction here would be the other option, but a caller may already hold one on the same connection, and I would have to check that first.

The full description is spelled out twice today, once at creation and once at review, each with its own `pt-BR` culture. Since the review now decides the type too, I want both to go through a single private helper, `Descricao`, so the text cannot drift apart. It formats the same quantity, unit value and data-com as before, so the wording of a new receipt is unchanged. The local `ci` variables then have no remaining purpose.

`CriarCompromissos` joins the review's sentence into its own return value, and the screen registration code calls it right after storing the announcements. A run that only updates types now yields a sentence where it used to yield none for that reason, which is fitting, as the Agenda has changed. A receipt whose total and type both change counts in both sentences, and one removed for lack of quantity counts only as removed. One small cost is that a receipt whose position cannot be read is left entirely as it is, type included, which agrees with what the method's summary already promises.

Tests should pin the two-holder case, with both receipts gaining the type from one late notice, and the rectification from `dividendo` to `jcp`. They should also cover a notice that falls back to no type, a settled receipt that stays as it was, an edited description that keeps its wording while the suggestion changes, and a second run that reports nothing. I would also check whether any other code writes `tipo_sugerido`, because from now on the announcement prevails over it.

@@ -90,31 +90,9 @@
             // This key without an owner suffix is used to check whether the announcement was
             // already materialized.
             var chaveBase = $"{a.protocolo}|{a.isin}|{a.parcela}";
-            // Já materializado: se o aviso passou a indicar o tipo depois da criação, o
-            // compromisso ainda em aberto recebe a sugestão e a descrição é reescrita.
-            if (_conn.ExecuteScalar<long>("SELECT count(*) FROM provento_compromisso WHERE chave=@chave", new { chave = chaveBase }) > 0)
-            {
-                var tipoSugerido = TipoValido(a.tipo);
-                if (tipoSugerido is not null)
-                {
-                    // Só repropõe se a baixa ainda está em aberto.
-                    var pendenciaId = _conn.QuerySingleOrDefault<long?>(
-                        "SELECT previsto_id FROM provento_compromisso WHERE chave=@chave AND tipo_sugerido IS NULL", new { chave = chaveBase });
-                    // The new suggestion is applied only when no suggestion exists yet and the
-                    // expected entry has not been settled; a settled receipt keeps its text.
-                    if (pendenciaId is { } pid && _conn.ExecuteScalar<long>(
-                        "SELECT count(*) FROM previsto WHERE id=@pid AND baixado_lancamento_id IS NULL", new { pid }) > 0)
-                    {
-                        _conn.Execute("UPDATE provento_compromisso SET tipo_sugerido=@tardio, tipo_origem=@o WHERE chave=@chave",
-                            new { tardio = tipoSugerido, o = a.tipoOrigem, chave = chaveBase });
-                        // The replace only changes something if the description still ends with
-                        // the generic question from FimDaDescricao(null, null).
-                        _conn.Execute("UPDATE previsto SET descricao = replace(descricao, @velho, @novo) WHERE id=@pid",
-                            new { velho = FimDaDescricao(null, null), novo = FimDaDescricao(tipoSugerido, a.tipoOrigem), pid });
-                    }
-                }
-                continue;
-            }
+            // Já materializado: o que mudou no anúncio (valor, data-com ou tipo) chega ao
+            // compromisso ainda em aberto pela revisão, em RevisarAbertos.
+            if (_conn.ExecuteScalar<long>("SELECT count(*) FROM provento_compromisso WHERE chave=@chave", new { chave = chaveBase }) > 0) continue;
             var ticker = TickerDoIsin(a.isin);
             if (ticker is null) continue;
             if (ativos.PorTicker(ticker) is not { } ativo) continue;
@@ -142,9 +120,8 @@
                 // Example: 150 units × 0.3456789 = 51.851835 → 51.85.
                 var total = Math.Round(qtd * valorUnidade, 2, MidpointRounding.AwayFromZero);
                 if (total <= 0) continue;
-                var ci = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
                 var previsto = previstos.Inserir(Previsto.Novo("receber", contaId.Value, a.dataPagamento, total,
-                    $"Provento anunciado de {ticker}: {qtd.ToString("N0", ci)} × R$ {valorUnidade.ToString("0.########", ci)} (bruto; data-com {a.dataCom[8..10]}/{a.dataCom[5..7]}/{a.dataCom[..4]})" + FimDaDescricao(a.tipo, a.tipoOrigem)));
+                    Descricao(ticker, qtd, valorUnidade, a.dataCom, a.tipo, a.tipoOrigem)));
                 _conn.Execute("INSERT INTO provento_compromisso(chave, previsto_id, ativo_id, criado_em, tipo_sugerido, tipo_origem) VALUES(@chave, @pid, @aid, @agoraIso, @tipo, @origem)",
                     new { chave, pid = previsto.Id, aid = ativo.Id, agoraIso, tipo = TipoValido(a.tipo), origem = TipoValido(a.tipo) is null ? null : a.tipoOrigem });
                 criados++;
@@ -157,10 +134,20 @@
         return string.Join("; ", new[] { frase, revisados }.Where(s => s.Length > 0));
     }
 
-    /// <summary>Revê os «a receber» ainda em aberto pela quantidade da carteira na data-com do
-    /// anúncio: sem quantidade (ou total zero), o previsto e o seu vínculo saem; com total
-    /// diferente do lançado, valor e descrição são reescritos. Anúncio ausente, ISIN sem
-    /// ticker ou posição ilegível deixam o compromisso como está.</summary>
+    /// A descrição inteira do «a receber»: quantidade × valor unitário, data-com e o fim com o
+    /// tipo. A criação e a revisão escrevem exatamente o mesmo texto.
+    private static string Descricao(string ticker, decimal qtd, decimal valorUnidade, string dataCom, string? tipo, string? origem)
+    {
+        var ci = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        return $"Provento anunciado de {ticker}: {qtd.ToString("N0", ci)} × R$ {valorUnidade.ToString("0.########", ci)} (bruto; data-com {dataCom[8..10]}/{dataCom[5..7]}/{dataCom[..4]})" + FimDaDescricao(tipo, origem);
+    }
+
+    /// <summary>Revê os «a receber» ainda em aberto, de um titular ou da carteira toda, pelo
+    /// anúncio atual e pela quantidade na data-com: sem quantidade (ou total zero), o previsto
+    /// e o seu vínculo saem; com total diferente do lançado, valor e descrição são reescritos;
+    /// com outro tipo indicado pelo aviso, a sugestão e o fim da descrição o acompanham.
+    /// Anúncio ausente, ISIN sem ticker ou posição ilegível deixam o compromisso como
+    /// está.</summary>
     public string RevisarAbertos()
     {
         var posicao = new PosicaoService(_conn);
@@ -170,8 +157,7 @@
             FROM provento_compromisso pc JOIN previsto p ON p.id = pc.previsto_id
             WHERE p.baixado_lancamento_id IS NULL
             """).ToList();
-        int removidos = 0, corrigidos = 0;
-        var ci = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        int removidos = 0, corrigidos = 0, tipados = 0;
         foreach (var c in abertos)
         {
             var partes = c.chave.Split('|');
@@ -179,8 +165,8 @@
             // A fourth part "p<id>" restores the owner; keys without it use the combined position
             // (null).
             long? dono = partes.Length >= 4 && partes[3].StartsWith('p') && long.TryParse(partes[3][1..], out var d) ? d : null;
-            var anuncio = _conn.QuerySingleOrDefault<(string valorUnidade, string? dataCom)>(
-                "SELECT valor_unidade, data_com FROM provento_anunciado WHERE protocolo=@p AND isin=@i AND parcela=@parcela",
+            var anuncio = _conn.QuerySingleOrDefault<(string valorUnidade, string? dataCom, string? tipo, string? tipoOrigem)>(
+                "SELECT valor_unidade, data_com, tipo, tipo_origem FROM provento_anunciado WHERE protocolo=@p AND isin=@i AND parcela=@parcela",
                 new { p = partes[0], i = partes[1], parcela });
             // An announcement missing from the copy comes back as default, with dataCom null, and
             // the receipt is kept.
@@ -200,17 +186,39 @@
                 _conn.Execute("DELETE FROM provento_compromisso WHERE chave=@c", new { c = c.chave });
                 removidos++;
             }
-            else if (!decimal.TryParse(c.valor, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var atual) || total != Math.Round(atual, 2))
+            else
             {
-                var dataCom = anuncio.dataCom;
-                _conn.Execute("UPDATE previsto SET valor=@v, descricao=@desc WHERE id=@id",
-                    new
-                    {
-                        v = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                        id = c.previstoId,
-                        desc = $"Provento anunciado de {ticker}: {qtd.ToString("N0", ci)} × R$ {valorUnidade.ToString("0.########", ci)} (bruto; data-com {dataCom[8..10]}/{dataCom[5..7]}/{dataCom[..4]})" + FimDaDescricao(c.tipoSugerido, c.tipoOrigem)
-                    });
-                corrigidos++;
+                // O aviso prevalece enquanto indicar um tipo; se deixou de indicar, fica a
+                // sugestão já gravada.
+                var tipoDoAviso = TipoValido(anuncio.tipo);
+                var mudouTipo = tipoDoAviso is not null && tipoDoAviso != c.tipoSugerido;
+                var tipo = mudouTipo ? tipoDoAviso : c.tipoSugerido;
+                var origem = mudouTipo ? anuncio.tipoOrigem : c.tipoOrigem;
+                var mudouTotal = !decimal.TryParse(c.valor, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var atual) || total != Math.Round(atual, 2);
+                if (mudouTotal)
+                {
+                    _conn.Execute("UPDATE previsto SET valor=@v, descricao=@desc WHERE id=@id",
+                        new
+                        {
+                            v = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                            id = c.previstoId,
+                            desc = Descricao(ticker, qtd, valorUnidade, anuncio.dataCom, tipo, origem)
+                        });
+                    corrigidos++;
+                }
+                else if (mudouTipo)
+                {
+                    // Só o fim muda; uma descrição reescrita pelo investidor fica como está.
+                    _conn.Execute("UPDATE previsto SET descricao = replace(descricao, @velho, @novo) WHERE id=@id",
+                        new { velho = FimDaDescricao(c.tipoSugerido, c.tipoOrigem), novo = FimDaDescricao(tipo, origem), id = c.previstoId });
+                }
+                if (mudouTipo)
+                {
+                    // Por último: se esta escrita falhar, a próxima revisão ainda vê a diferença.
+                    _conn.Execute("UPDATE provento_compromisso SET tipo_sugerido=@tipo, tipo_origem=@origem WHERE chave=@chave",
+                        new { tipo, origem, c.chave });
+                    tipados++;
+                }
             }
         }
         var partesDaFrase = new List<string>();
@@ -218,6 +226,8 @@
             partesDaFrase.Add(Plural.De(removidos, "compromisso de provento saiu", "compromissos de provento saíram") + " da Agenda (a carteira não tinha o ativo na data-com)");
         if (corrigidos > 0)
             partesDaFrase.Add(Plural.De(corrigidos, "compromisso de provento corrigido", "compromissos de provento corrigidos") + " pela quantidade na data-com");
+        if (tipados > 0)
+            partesDaFrase.Add(Plural.De(tipados, "compromisso de provento recebeu", "compromissos de provento receberam") + " o tipo indicado pelo aviso da empresa");
         return string.Join("; ", partesDaFrase);
     }
 
